Relations between strings can only ignore letter case if the comparison method itself does so, so every relation needs a second method for that purpose. This is awkward when result strings differ only in case, such as "ab12" and "AB12".

Please let whoever creates a string relational operator choose that letter case is ignored, whatever comparison method it uses, and let callers ask an operator whether it does. The choice must survive saving and loading. Existing operators must give the same results and be saved with the same data as today, and data saved earlier must still load.

Today the operator is a thin shell around its delegate. The constructor passes `dispName` and `symbolFmt` to the base class and stores `f` in `op_`, and `Operate` returns `op_(a, b)` with both strings exactly as they came in. The comment in `Operate` says it outright: how nulls and letter case are compared is decided by the delegate alone.

That is a reasonable default, but it makes letter case a property of each comparison method. Whoever wants an equality, a less-than and a greater-than that ignore case has to write three more methods that differ from the first three only in how they treat case. The operator is the one place that every comparison passes through, so it is the natural home for the choice.

I consider three designs. The first is a second delegate type that also receives a `StringComparison` value. It is more expressive, but every existing comparison method would need a new signature before it could take part, and the class would have to hold two kinds of delegate. The second is to wrap the given delegate in another one that changes the operands first. That looks neat, but `GetObjectData` stores the delegate itself, so the wrapper and whatever it captures would end up in the saved data and would have to be serializable and reachable on loading.

The third design is a plain boolean on the operator, and this is the one I choose. When it is set, `Operate` converts both operands to upper case and then calls the same delegate. Any method that matches `OperatorFunc` works unchanged, and the stored delegate stays the one the author supplied. The limit is that a delegate sees only the upper-case text, but for an operator that ignores case that is exactly the intent.

The conversion uses `ToUpperInvariant` and not `ToUpper`. With the current culture, the result of a relation could depend on the machine: under Turkish rules "id" becomes "İD", which is not equal to "ID" in an ordinal comparison. An inspection result should not change with the regional settings. Upper case rather than lower case also matches the direction that the framework's own ordinal comparison uses when it ignores case.

Take a delegate that returns `a == b`. Under the present lines, `Operate("ab12", "AB12")` passes those two strings on and returns false. An operator created with the existing three arguments still does this afterwards. An operator created with `ignoreCase` set to true passes "AB12" twice and returns true. Ordering relations change in the same way. With an ordinal less-than, "b" against "C" is false today because 98 is not below 67, while the converted "B" against "C" compares 66 with 67 and is true.

Null needs care, because calling a method on a null string would throw before the delegate has its say. The conversion therefore returns null for null. `Operate(null, "ok")` on an operator that ignores case calls the delegate with null and "OK", so the delegate still decides what a null operand means. The comment in `Operate` has to change accordingly: it stays true for nulls, but for letter case it holds only while the new setting is off.

The existing constructor keeps its signature and forwards to a new one with false as the fourth argument. I prefer a real overload to an optional parameter, because an optional parameter would replace the three-argument constructor in the compiled class, and already compiled callers or reflection might depend on it. The operator set names this type in an attribute through `typeof`, so it probably creates instances by reflection. A lookup by three arguments still finds the same constructor, but if that code simply takes the first constructor, this has to be checked. I declare the new constructor after the old one, which at least leaves the declaration order of the public ones favourable.

The setting also needs to be readable, since an operator that ignores case behaves differently from one that does not, and the delegate alone no longer reveals this. A read-only property `IgnoreCase` is enough. I do not add a setter: several expressions may well share one operator, and changing it in place would silently change the results of all of them.

Persistence is the most delicate part. At present the class writes its delegate under the key "op_" and reads it back with the same key. If I always wrote the new value, the saved form of every existing operator would change for no benefit. So I write "ignoreCase_" only when the setting is true. An operator that respects case then adds exactly what it adds today. The base class writes its own values into the same `SerializationInfo`, so the new key must not clash with one of them. A clash is unlikely, but it is worth a quick check.

Reading has to accept data without that key, which covers all earlier data. `GetBoolean` throws a `SerializationException` for a missing name, and catching that for the normal case would be clumsy. Instead I enumerate the entries and call `GetBoolean` only when the name is there. Otherwise the field keeps its default of false, which is the present behavior. In the other direction, a program that does not know the new key would load such an operator without complaint but compare with case, so operators with this setting should only be shared with programs that understand it.

Callers do not need to change. The expressions call `strop_.Operate` both for a single value and per element when filling an array, and both ways pick up the setting because it acts inside that method. The cost is up to two string conversions per call, paid only by operators that ask for it. In a long array, a constant operand is converted again for each element, which I accept because the alternative is to move knowledge of letter case into the expressions.

Tests should pin down both sides. With an ordinal equality delegate, "ab12" and "AB12" must be unequal through the three-argument constructor and equal when `ignoreCase` is true, and "ab12" and "ab13" must stay unequal in both. A recording delegate should show that null arrives as null. For persistence, a round trip must preserve `IgnoreCase` in both states, an operator that respects case must not write "ignoreCase_", and data without that key must load with `IgnoreCase` false. Running the "id" and "ID" case under a Turkish current culture guards the choice of the invariant culture.

@@ -6,7 +6,9 @@
 /// Operator for a relational expression involving string values.
 /// </summary>
 /// <description>
-///   The relational operator evaluates to a boolean value.
+///   The relational operator evaluates to a boolean value. An operator can be created to ignore
+///   letter case. It then converts both operands to upper case, by the rules of the invariant
+///   culture, before it hands them to its delegate.
 /// </description>
 /// <seealso cref="CogResultsAnalysisStringRelationalBinaryOperator"/>
 [ Serializable() ]
@@ -17,7 +19,8 @@
   /// </summary>
   /// <description>
   /// Relational operators are use to produce a boolean indication of the relationship between
-  /// the to operands.
+  /// the two operands. An operator that ignores letter case passes both operands in upper case.
+  /// A null operand is always passed as null.
   /// </description>
   public delegate bool OperatorFunc(string a, string b);
 
@@ -34,11 +37,40 @@
   /// For display in the UI.
   /// </param>
   public CogResultsAnalysisStringRelationalBinaryOperator(OperatorFunc f, string dispName, string symbolFmt)
+  : this(f, dispName, symbolFmt, false)
+  {
+  }
+
+  /// <summary>
+  /// Constructor for a relational operator that can ignore letter case.
+  /// </summary>
+  /// <param name="f">
+  /// The method implementing the relationship operation.
+  /// </param>
+  /// <param name="dispName">
+  /// For display in the UI.
+  /// </param>
+  /// <param name="symbolFmt">
+  /// For display in the UI.
+  /// </param>
+  /// <param name="ignoreCase">
+  /// True to ignore letter case, false to pass the operands to the method as they are.
+  /// </param>
+  public CogResultsAnalysisStringRelationalBinaryOperator(OperatorFunc f, string dispName, string symbolFmt, bool ignoreCase)
   : base(dispName, symbolFmt)
   {
-    // The delegate is the whole behavior of the operator; the display name and symbol only go to
-    // the base class.
+    // The delegate and the letter case setting are the whole behavior of the operator; the
+    // display name and symbol only go to the base class.
     op_ = f;
+    ignoreCase_ = ignoreCase;
+  }
+
+  /// <summary>
+  /// Tells whether the operator ignores letter case.
+  /// </summary>
+  public bool IgnoreCase
+  {
+    get { return ignoreCase_; }
   }
 
   /// <summary>
@@ -53,7 +85,8 @@
   }
 
   /// <summary>
-  /// Computes the boolean value of the relation for two string values.
+  /// Computes the boolean value of the relation for two string values, without regard to letter
+  /// case if the operator was created that way.
   /// </summary>
   /// <param name="a">
   /// Left-hand string value
@@ -66,7 +99,13 @@
   /// </returns>
   public virtual bool Operate(string a, string b)
   {
-    // How nulls and letter case are compared is decided by the delegate alone.
+    // How nulls are compared is decided by the delegate alone. So is letter case, unless the
+    // operator ignores it.
+    if (ignoreCase_)
+    {
+      a = FoldCase(a);
+      b = FoldCase(b);
+    }
     return op_(a, b);
   }
 
@@ -94,6 +133,10 @@
     // The delegate is stored in the serialized data, so its target method must be reachable when
     // the data is read back.
     info.AddValue("op_", op_);
+
+    // Written only when set, so that the data of all other operators keeps its form.
+    if (ignoreCase_)
+      info.AddValue("ignoreCase_", ignoreCase_);
   }
 
   /// <summary>
@@ -110,12 +153,35 @@
   {
     // The key must match the one written by GetObjectData.
     op_ = (OperatorFunc)info.GetValue("op_", typeof(OperatorFunc));
+
+    // This key is absent unless the operator ignores letter case, so look for it first.
+    foreach (SerializationEntry entry in info)
+    {
+      if (entry.Name == "ignoreCase_")
+      {
+        ignoreCase_ = info.GetBoolean("ignoreCase_");
+        break;
+      }
+    }
   }
 
   /// <summary>
   /// Actual encapsulated operator code that does the work of the relational binary operator.
   /// </summary>
   private OperatorFunc op_;
+
+  /// <summary>
+  /// True if both operands are converted to upper case before the delegate is called.
+  /// </summary>
+  private bool ignoreCase_;
+
+  /// <summary>
+  /// Converts an operand to upper case independently of the current culture; null stays null.
+  /// </summary>
+  private static string FoldCase(string s)
+  {
+    return s == null ? null : s.ToUpperInvariant();
+  }
 }
 
 } // end of namespace VisionPro.ResultsAnalysis
